When a team gains a player hunter, the bot is meant to be the one farthest from the humans it will chase. With two or more humans on the other side, only the first one found counts. A bot standing right beside another human can be chosen, and if that first human has no live mech on the field, distance is ignored altogether even though others are in play. The choice should consider every opposing human who still has mechs and is alive on the field. Matches with a single opposing human must behave as they do now.

The selection starts from `IsAnyPlayerInOppositeTeam`, which answers two questions at once. It says whether the other team has a human worth hunting, and through its out parameter it hands back one such human. The loop returns on the first player on a different team whose `AvailableMechCount()` is not zero, so whoever comes first in `_playersActors` becomes the only human the rest of the method knows about. For the yes or no question that is enough. For measuring distance it is not.

`ResolvePlayerHunter` then uses that single `playerActor` as its reference point. If the actor has a spawned character that exists, has a position and is not dead, the bots are sorted by squared distance to it, farthest first. If any of those checks fails, `orderedBotCharacters` stays null and is replaced by `_aiCharacters.AsEnumerable()`, which is simply the group's own order.

That gives two wrong outcomes with more than one opposing human. In the first, the chosen human is alive, and a bot far from that human but almost touching another one is promoted as the farthest. In the second, the chosen human still has mechs but no live character at the moment, and the method gives up on distance although a second human may be alive and perfectly measurable. Neither outcome follows from anything about the match; both follow from enumeration order.

A small example on a line shows the first case. Human P1 stands at 0, human P2 at 22, bot X at 20 and bot Y at 15. If P1 is found first, the present ordering compares 400 for X with 225 for Y and promotes X, which is two units from P2. Measuring each bot to its nearest human gives 4 for X (the smaller of 400 and 4) and 49 for Y (the smaller of 225 and 49), so Y is promoted.

The second case uses the same positions with P1 dead but still holding mechs. Today P1 is still the actor returned, the dead check fails, and the group order decides; if X happens to come first, X is promoted. With the new lines P1 contributes no position, P2 does, and the comparison is again 4 against 49. Y is promoted whichever bot the group yields first.

I take the nearest human as the measure for each bot and keep the descending order. The existing preference is for a bot that is far away, and a bot is only really far from the opposition when even its closest opponent is far. An average or a sum would let one distant human hide another standing next to the bot, which is the very thing going wrong now. Sorting against the first live human instead of the first human would cure the second case and leave the first one untouched.

So the lookup should return all huntable players instead of one. `GetHuntablePlayersInOppositeTeam` keeps the same loop, with the same team test and the same mech count test, and adds each match to a list where it used to return. The question of whether anyone can be hunted becomes a check that the list is empty, which is true in exactly the situations where the old method returned false. The branch that puts an existing hunter back on the default controller is therefore entered under the same condition as before.

The one difference there is that the mech count is now asked for every opposing human, not just up to the first match. The number of humans in a match is probably small, and the count is probably a plain read, so I accept that over keeping an early exit and a second pass that would repeat the same rules. One definition of who is huntable, used for both decisions, is worth more to me than the saved calls.

The checks on the spawned character move into `GetLiveCharacters`, unchanged in meaning: there has to be a spawned character, the identity lookup has to find an entity, and that entity needs a position and must not be dead. The difference is that a failed check now drops only that one human. Humans with no mechs left never reach this point, so a player who was ignored for the hunt is ignored for the distance as well.

Falling back to the group order is still right when nobody is measurable, for example while every huntable human is waiting to spawn. `OrderBotCharactersByPlayerDistance` returns the plain group in that case. The explicit empty check matters for another reason too: `Min` over an empty sequence of non-nullable values throws, so the distance query must not run without at least one live character.

With a single opposing human the result should not move. The minimum over one element is that element, so each bot gets the same squared distance as today, and `OrderByDescending` is stable, so bots at equal distance keep their group order as they do now. If that one human is dead or not spawned, the list of live characters is empty and the fallback applies just as before.

I keep the query in LINQ, with the distance in an anonymous type, because that is how the ordering is already written and it needs no statement of the numeric type behind `sqrMagnitude`. Bots from both teams still pass through the ordering, and the selection after it still picks the first candidate on the bot team. Filtering earlier would save a few subtractions, but it would change a part of the method that is not at fault. The header comment speaks of distance from "the player", which stops being accurate, so it has to describe the nearest opposing human.

Nothing changes outside the class. The game mode builder constructs the system from the contexts and the game config, and that constructor stays as it is; the methods whose shape changes are private. The chance of a promotion is also unaffected, since the roll still happens before any ordering and its argument is the same. What an observer would notice is only which bot gets promoted when several humans oppose the team.

A test should use a probability that always passes, so the roll does not blur the result, and pin down the two layouts above: both humans alive, and the first one dead with mechs remaining. It should swap the order in which the humans are created and expect Y each time, because dependence on that order is the actual defect. Two more cases are worth holding: a single human still yields the farthest bot, and no live human at all still yields a promotion on the bot team.

@@ -3,8 +3,8 @@
  * by setting the bot's assigned behaviour name. Any trigger re-evaluates Team.A and then Team.B
  * from the current group state. When no opposing player has mechs left, an existing hunter is
  * reset to the default controller. Otherwise, if the team has no hunter yet, a roll against a
- * team-size probability table promotes one bot, preferring the bot farthest from the player; the
- * table is loaded once from config.
+ * team-size probability table promotes one bot, preferring the bot whose nearest live opposing
+ * player is farthest away; the table is loaded once from config.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +106,12 @@
 
         private void ResolvePlayerHunter(Team team)
         {
-            var isAnyPlayerInOppositeTeam = IsAnyPlayerInOppositeTeam(team, out var playerActor);
+            var huntablePlayers = GetHuntablePlayersInOppositeTeam(team);
             var isHunterInTeamExist = IsPlayerHunterExist(team, out var botHunter);
 
             // With no opposing player that has mechs left, a hunter has no target, so the first
             // hunter found in this team falls back to the default controller.
-            if (!isAnyPlayerInOppositeTeam)
+            if (huntablePlayers.Count == 0)
             {
                 if (isHunterInTeamExist)
                 {
@@ -146,38 +146,9 @@
             if (!IsHunterShouldBeAssigned(botCharactersInTeamCount))
                 return;
 
-            IEnumerable<ServerEntity> orderedBotCharacters = null;
-
-            // Distance ordering needs the player's live character; if it is missing, has no
-            // position or is dead, the group's own order is used instead.
-            if (playerActor.hasSpawnedCharacter)
-            {
-                var playerCharacterEntity =
-                    _contexts.server.GetEntityWithEntityIdentity(playerActor.spawnedCharacter
-                        .CharacterId);
-
-                if (playerCharacterEntity != null
-                    && playerCharacterEntity.hasPosition
-                    && !playerCharacterEntity.hasDead)
-                {
-                    var playerPosition = playerCharacterEntity.position.value;
-
-                    // Squared distance keeps the same order as true distance; descending puts the
-                    // farthest first, so bots at 4 and 25 are tried as 25 then 4. Both teams are
-                    // included here; the loop below filters by team.
-                    orderedBotCharacters = _aiCharacters.AsEnumerable()
-                        .Select(bot => new
-                        {
-                            character = bot,
-                            distance = (bot.position.value - playerPosition).sqrMagnitude
-                        })
-                        .OrderByDescending(bot => bot.distance)
-                        .Select(bot => bot.character);
-                }
-            }
-
-            if (orderedBotCharacters == null)
-                orderedBotCharacters = _aiCharacters.AsEnumerable();
+            // Both teams are included in the ordering; the loop below filters by team.
+            var playerCharacters = GetLiveCharacters(huntablePlayers);
+            var orderedBotCharacters = OrderBotCharactersByPlayerDistance(playerCharacters);
 
             // The first candidate on the bot team is promoted and the method returns; if none
             // matches, nothing changes.
@@ -202,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// Orders all AI characters by the distance to their nearest player character, farthest
+        /// first. Without any player character to measure against, the group's own order is used.
+        /// </summary>
+        private IEnumerable<ServerEntity> OrderBotCharactersByPlayerDistance(
+            List<ServerEntity> playerCharacters)
+        {
+            // Min throws on an empty list, so this case must not reach the query below.
+            if (playerCharacters.Count == 0)
+                return _aiCharacters.AsEnumerable();
+
+            // Squared distance keeps the same order as true distance. A bot at 400 from one player
+            // and 4 from another counts as 4, so it is tried after a bot at 225 and 49.
+            return _aiCharacters.AsEnumerable()
+                .Select(bot => new
+                {
+                    character = bot,
+                    distance = playerCharacters.Min(player =>
+                        (bot.position.value - player.position.value).sqrMagnitude)
+                })
+                .OrderByDescending(bot => bot.distance)
+                .Select(bot => bot.character);
+        }
+
+        /// <summary>
+        /// Returns the spawned characters of the given player actors. An actor whose character is
+        /// missing, has no position or is dead is left out.
+        /// </summary>
+        private List<ServerEntity> GetLiveCharacters(List<ServerEntity> playerActors)
+        {
+            var liveCharacters = new List<ServerEntity>();
+
+            foreach (var playerActor in playerActors)
+            {
+                if (!playerActor.hasSpawnedCharacter)
+                    continue;
+
+                var playerCharacterEntity =
+                    _contexts.server.GetEntityWithEntityIdentity(playerActor.spawnedCharacter
+                        .CharacterId);
+
+                if (playerCharacterEntity == null
+                    || !playerCharacterEntity.hasPosition
+                    || playerCharacterEntity.hasDead)
+                    continue;
+
+                liveCharacters.Add(playerCharacterEntity);
+            }
+
+            return liveCharacters;
+        }
+
         private int GetLiveCharactersCountInOppositeTeam(Team team)
         {
             var counter = 0;
@@ -213,9 +236,11 @@
             return counter;
         }
 
-        private bool IsAnyPlayerInOppositeTeam(Team botTeam, out ServerEntity playerActor)
-        {
-            // Returns the first human on a different team whose SrvActor reports a non-zero
+        private List<ServerEntity> GetHuntablePlayersInOppositeTeam(Team botTeam)
+        {
+            var huntablePlayers = new List<ServerEntity>();
+
+            // Collects every human on a different team whose SrvActor reports a non-zero
             // available mech count; players with none are passed over.
             foreach (var playerEntity in _playersActors)
             {
@@ -227,12 +252,10 @@
                 if (actor.AvailableMechCount() == 0)
                     continue;
                 
-                playerActor = playerEntity;
-                return true;
-            }
-
-            playerActor = null;
-            return false;
+                huntablePlayers.Add(playerEntity);
+            }
+
+            return huntablePlayers;
         }
 
         private bool IsPlayerHunterExist(Team botTeam, out ServerEntity playerHunter)
